The multi-check filter screen can narrow its options only by a text query. In a long list there is no way to review what is already ticked, so users must scroll through everything before pressing apply.

Let the screen show only the selected options, off by default and labelled "Только выбранные". It should work together with the text search. While it is on, an option that gets unticked should leave the list at once. Resetting the selection should also turn it off, so the user is not left with an empty list. With it off, everything should behave as it does today.

The shown list, Options, is rebuilt inside the SearchQuery setter. A blank query puts AllOptions back, and any other query keeps the options whose title matches through ContainsIgnoreCase. The setter then works out NotFound from the result. Nothing there looks at SelectedItemCodes, so what is ticked has no influence on what is shown.

That is the gap. The working selection is kept locally until apply, which makes this screen the natural place to check it, yet the only tool offered is a search by title. Someone who ticked a few entries far apart has to remember their names or scroll the whole list. A second condition on the shown list solves this without touching how the selection is stored or handed over.

I want the two conditions to combine rather than replace each other. If the new mode had its own code that filled Options, then typing a query while it is on would run the present setter logic and bring unticked options back. So the rebuild belongs in one method, UpdateOptions, which reads both the query and the mode and also sets NotFound. The SearchQuery setter calls it, and so does the setter of a new ShowSelectedOnly property. In both setters the list and NotFound are up to date before the property change is raised, which is the order SearchQuery follows now.

Take three options, Blue, Black and Red, with Blue and Red ticked. The query "bl" gives Blue and Black under the present lines, and still does with the mode off. With the mode on, the same query gives only Blue, because Black fails the selection condition and Red fails the title condition. Emptying the query with the mode on gives Blue and Red, where the present lines can only give all three.

A blank query needs the same care as today. A null, empty or whitespace-only value such as "  " must not be matched against titles, so I test it once with IsNullOrWhiteSpace and skip the title condition when it holds. With the mode off and a blank query, every option passes both conditions, so the list has the same items in the same order as AllOptions. The only difference is that it goes through a Where, and ReplaceRange already receives such a sequence in the query branch.

The selection can change while the mode is on, so toggling has to refresh the list too. In the example, unticking Red leaves only Blue on screen. I considered keeping the unticked row until the next rebuild so that a mis-tap could be undone in place, but then the row would vanish on the next typed letter, which is harder to understand than a list that always matches its label. I refresh only when the mode is on. With it off, a tick cannot change which options are shown, and replacing the whole collection on every tap would be wasted work and might disturb the scroll position.

Clearing is a different case. If the mode stayed on after a reset, the user would face an empty list at the very moment they want to start over. Setting ShowSelectedOnly to false after the codes are cleared brings the options back through the property's own setter, and a typed query still applies. When the mode is already off, the setter returns early, so a reset does then exactly what it does now. The filter itself is still not touched until apply.

An empty result remains possible: turning the mode on with nothing ticked, or unticking the last row. NotFound then becomes true and the view can show the existing NotFoundText. Its wording speaks of a request with no results, which fits tolerably, and I prefer that to a second message or to a switch that turns itself off under the user's finger. Only an explicit reset turns it off.

The new members are additive, and the public names already there keep their signatures. An Android dialog fragment is built on this view model and should need no change to keep working, but it will have to bind a switch to ShowSelectedOnly and its label before users see anything. That wiring is separate work. Two existing comments need to be corrected as well: the one saying that Options depends only on the search query, and the one at the top saying that toggle and clear change nothing but the local list.

Tests should pin down the combined case from the example, the blank query with the mode on, and the default state giving the full list. They should also check that unticking drops the row only while the mode is on, that a reset with the query "bl" typed turns the mode off and shows Blue and Black, and that NotFound turns true when the mode is switched on with nothing selected.

@@ -2,7 +2,8 @@
  * A screen view model for choosing several options of one search filter, with a text search over
  * the option titles. The constructor finds the filter by code in the repository's
  * CurrentSearchFiltersCopy and copies its selected item codes into a local list. It also builds
- * the full option list, which is shown by default. Toggle and clear change only that local list.
+ * the full option list, which is shown by default. Toggle and clear change that local list and the
+ * shown options, but never the filter.
  * Apply hands the list to the filter through SetSelectedCodes and then triggers close. When no
  * matching multi-check filter is found, setup stops early and Start closes the screen.
  */
@@ -58,7 +59,7 @@
     private string _searchQuery = string.Empty;
     /// <summary>
     /// Holds every option of the filter. Options holds only the subset that matches the current
-    /// search query.
+    /// search query and, when ShowSelectedOnly is on, is selected.
     /// </summary>
     private List<MultiCheckItemViewModel> _allOptions = new ();
     private ObservableRangeCollection<MultiCheckItemViewModel> _options = new ();
@@ -218,22 +219,7 @@
 
             _searchQuery = value;
 
-            // A null, empty or whitespace-only query, such as "  ", shows the full list again.
-            if (string.IsNullOrWhiteSpace(_searchQuery))
-            {
-                Options.ReplaceRange(AllOptions);
-            }
-            else
-            {
-                // Keeps the options whose title contains the query, matched through
-                // ContainsIgnoreCase. For example, the query "bl" keeps a title "Blue".
-                Options.ReplaceRange(AllOptions.Where(o =>
-                    o.Title.ContainsIgnoreCase(_searchQuery)));
-            }
-
-            // Becomes true only when the filtered list is empty, which lets the view show
-            // NotFoundText.
-            NotFound = !Options.Any();
+            UpdateOptions();
             
             RaisePropertyChanged();
         }
@@ -247,7 +233,28 @@
     public string ApplyText => "Применить";
     public string ResetText => "Сбросить";
     public string SearchPlaceholder => "Поиск";
+    public string ShowSelectedOnlyText => "Только выбранные";
     public string NotFoundText => "По вашему запросу ничего не найдено";
+
+    private bool _showSelectedOnly;
+    /// <summary>
+    /// Limits Options to the selected ones. Works together with SearchQuery.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (_showSelectedOnly == value)
+            {
+                return;
+            }
+
+            _showSelectedOnly = value;
+            UpdateOptions();
+            RaisePropertyChanged();
+        }
+    }
 
     private bool _notFound;
     public bool NotFound
@@ -288,6 +295,28 @@
         {
             SelectedItemCodes.Add(option.Code);
         }
+
+        // Without the selected-only mode a toggle cannot change which options are shown.
+        if (ShowSelectedOnly)
+        {
+            UpdateOptions();
+        }
+    }
+
+    private void UpdateOptions()
+    {
+        // A null, empty or whitespace-only query, such as "  ", does not narrow the list.
+        var anyTitle = string.IsNullOrWhiteSpace(SearchQuery);
+
+        // Titles are matched through ContainsIgnoreCase. For example, the query "bl" keeps a
+        // title "Blue".
+        Options.ReplaceRange(AllOptions.Where(o =>
+            (!ShowSelectedOnly || SelectedItemCodes.Contains(o.Option.Code)) &&
+            (anyTitle || o.Title.ContainsIgnoreCase(SearchQuery))));
+
+        // Becomes true only when the filtered list is empty, which lets the view show
+        // NotFoundText.
+        NotFound = !Options.Any();
     }
 
     private void ClearOptions()
@@ -295,5 +324,8 @@
         // Clears only the local selection. The filter still keeps its old codes until Apply is
         // pressed.
         SelectedItemCodes.Clear();
+
+        // With nothing selected this mode would leave the list empty.
+        ShowSelectedOnly = false;
     }
 }
